The text in MyPopupContainerEdit always sits 4 pixels in from the left edge. A form cannot choose another gap, cannot keep text clear of the button side, and gets the gap on the wrong side when the editor runs right to left. Let each editor set the gap where its text starts and the gap where it ends, in code or the designer, and have both follow the reading direction. Copying editor settings must carry the gaps along, negative values must be refused, and very narrow editors must not get a negative text width. Left-to-right editors that set nothing should otherwise look as they do today.

The text gap is decided in one place, CalcMaskBoxRect in MyPopupContainerEditViewInfo. It moves content.Location right by MyTextSideIndent, takes the same amount off content.Width, and passes the result to the base method. MyTextSideIndent is an internal constant of 4, so every editor that uses this view info gets the same gap, and no form can ask for another one.

Three limits follow from those lines. The amount is fixed. Only the left edge moves, so nothing can hold long text back from the opposite edge. The choice of the left edge also ignores reading direction: when the control has RightToLeft set to Yes, its text normally starts at the right, and there it gets no gap, while the end of the text gets one it does not need.

I want two values, one for the side where text starts and one for the side where it ends, and I call them near and far. Left and right values would be simpler to apply, but each form that supports both reading directions would then have to swap them itself. With near and far, the swap happens once, inside the control library, and a form states its intention only once.

The values belong on RepositoryItemMyPopupContainerEdit rather than only on the editor. The repository item already creates the view info, and the editor exposes it through Properties with content serialization, so simple integer properties there are saved by the designer in the usual way. DefaultValue attributes keep untouched values out of the generated form code. An item without an owning editor can still carry its own gaps, which a property held only by the editor could not offer.

The existing border switches, such as WantDisabledBorder, are set directly on MyPopupContainerEdit, so I also add forwarding properties there for the two gaps. They read and write through Properties, so there is a single stored value. They are hidden from the property grid and from serialization, because otherwise the designer would write the same value twice.

The near default reuses MyTextSideIndent, and the far default is a new constant of 0. Take a content rectangle with X = 2 and width 100 in a left-to-right editor. The present lines give X = 6 and width 96. With the defaults, the left indent is 4 and the right indent is 0, so the new lines also give X = 6 and width 96. An editor that sets near to 8 and far to 6 gets X = 10 and width 86.

For the same rectangle in a right-to-left editor, the present lines still give X = 6 and width 96. The new lines swap the pair, so the left indent is 0 and the right indent is 4, which gives X = 2 and width 96. The text box keeps its size but now leaves its gap at the right, where the text starts. This is a visible change for existing right-to-left editors, and it is the change being asked for.

The direction is resolved in the repository item, in GetSideIndents, because OwnerEdit is already used in that class. With no owner the method assumes left to right, which matches the present result. I write System.Windows.Forms.RightToLeft in full there, since a library base class may have a member called RightToLeft, and the short name would then bind to that member instead of the enumeration.

Narrow content needs care once two gaps can add up. Today a content width of 3 with X = 2 becomes X = 6 and width -1, and that negative width goes to the base method. ApplyTextIndents limits the left indent to the available width and the right indent to what is left after that. The same input then gives X = 5 and width 0. If the incoming width is already negative, both indents become 0 and the rectangle passes through unchanged, so the method never makes it worse.

A negative gap would push the text over the border, so SetTextIndents throws ArgumentOutOfRangeException for it before anything is stored. Both property setters go through that method, which keeps validation and change detection in one place. Callers who set both sides can use the method directly and trigger only one OnPropertiesChanged call. Setting values equal to the current ones returns early and causes no layout work.

Assign has to be overridden, because the base class knows nothing about the two new fields, and a copied item would silently fall back to 4 and 0. I copy the fields between BeginUpdate and EndUpdate so that the item reports its changes together. If the source is a different kind of repository item, it has no gaps to give, and the target keeps its own.

A change of reading direction at run time also has to reach the layout. The gaps are applied only when the view info calculates its rectangles, so an editor switched to right to left could keep the old text position until something else forces a recalculation. I therefore override OnRightToLeftChanged in the editor and call LayoutChanged after the base method. At worst this repeats a calculation that the base class probably performs already, and the cost is small for such a rare event.

Design mode keeps its present behaviour: CreateViewInfo returns the base view info there, so the designer stores the gaps but does not draw them. I leave this alone, because the custom button and border are already left out in design mode for the same reason. The view info also keeps the fixed defaults for any item that is not a RepositoryItemMyPopupContainerEdit, since its constructors accept a plain RepositoryItem.

Tests should pin ApplyTextIndents with the rectangles above, including widths 3 and 0, and GetSideIndents for an owner in each reading direction and for no owner. They should also check that Assign copies both values, that -1 is refused with the old values kept, and that the forwarding properties and Properties always agree. The remaining risk is the base CalcMaskBoxRect: I assume that it does not mirror the rectangle itself for right-to-left editors, so one such form still has to be checked by eye.

@@ -6,6 +6,9 @@
  * non-empty skin info. The editor's constructor rebuilds its view info once the skin info is
  * assigned. The popup container classes apply the dialog font, and MyPopupControlContainer paints
  * its panel with a named skin element.
+ * The repository item also holds the near and far text indents. Near is the side where the text
+ * starts, so the two swap sides when the owning editor runs right to left; the view info applies
+ * them when it calculates the text box.
  */
 using System;
 using System.Drawing;
@@ -31,9 +34,14 @@
     public class MyPopupContainerEditViewInfo : PopupContainerEditViewInfo
     {
         /// <summary>
-        /// Глобальная зазор от границы редактора до отображаемого содержимого
+        /// Зазор по умолчанию от границы редактора до начала отображаемого содержимого
         /// </summary>
         internal const int MyTextSideIndent = 4;
+
+        /// <summary>
+        /// Default gap between the end of the text and the edge of the content area.
+        /// </summary>
+        internal const int MyTextFarIndent = 0;
 
         /// <summary>
         /// Null when the single-argument constructor is used, in which case the border painter
@@ -54,11 +62,17 @@
 
         protected override Rectangle CalcMaskBoxRect(Rectangle content, ref Rectangle rect)
         {
-            // Shifts the text area right by MyTextSideIndent and narrows it by the same amount, so
-            // the right edge is unchanged: X = 2, width 100 becomes X = 6, width 96, before the
-            // base computes the text box from it.
-            content.Location = new Point(content.Location.X + MyTextSideIndent, content.Location.Y);
-            content.Width -= MyTextSideIndent;
+            // Insets the text area before the base computes the text box from it. With the default
+            // indents and left-to-right text, X = 2, width 100 becomes X = 6, width 96.
+            int left = MyTextSideIndent;
+            int right = MyTextFarIndent;
+
+            // Any other kind of item has no indents of its own and gets the defaults.
+            var item = Item as RepositoryItemMyPopupContainerEdit;
+            if (item != null)
+                item.GetSideIndents(out left, out right);
+
+            content = ApplyTextIndents(content, left, right);
 
             return base.CalcMaskBoxRect(content, ref rect);
         }
@@ -78,12 +92,28 @@
                 return base.GetDefaultSkinBorderPainter(provider);
             return new MySkinTextBorderPainter(provider, _skinInfoProvider);
         }
+
+        /// <summary>
+        /// Takes the indents off the left and right edges. Indents that do not fit are cut down, so
+        /// a narrow rectangle ends up with width 0 instead of a negative one.
+        /// </summary>
+        internal static Rectangle ApplyTextIndents(Rectangle content, int left, int right)
+        {
+            int available = Math.Max(0, content.Width);
+            left = Math.Min(left, available);
+            right = Math.Min(right, available - left);
+
+            return new Rectangle(content.X + left, content.Y, content.Width - left - right, content.Height);
+        }
     }
 
     [UserRepositoryItem("Register")]
     public class RepositoryItemMyPopupContainerEdit : RepositoryItemPopupContainerEdit
     {
         internal const string EditorName = "MyPopupContainerEdit";
+
+        private int _textIndentNear = MyPopupContainerEditViewInfo.MyTextSideIndent;
+        private int _textIndentFar = MyPopupContainerEditViewInfo.MyTextFarIndent;
 
         public override BaseEditViewInfo CreateViewInfo()
         {
@@ -98,6 +128,40 @@
             return res;
         }
 
+        public override void Assign(RepositoryItem item)
+        {
+            BeginUpdate();
+            try
+            {
+                base.Assign(item);
+
+                // An item of another type has no indents to copy, so the current ones are kept.
+                var source = item as RepositoryItemMyPopupContainerEdit;
+                if (source != null)
+                {
+                    _textIndentNear = source._textIndentNear;
+                    _textIndentFar = source._textIndentFar;
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Translates the near and far indents into left and right ones. Without an owning editor
+        /// the text is taken to run left to right.
+        /// </summary>
+        internal void GetSideIndents(out int left, out int right)
+        {
+            bool rightToLeft = OwnerEdit != null &&
+                OwnerEdit.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+
+            left = rightToLeft ? _textIndentFar : _textIndentNear;
+            right = rightToLeft ? _textIndentNear : _textIndentFar;
+        }
+
         static RepositoryItemMyPopupContainerEdit()
         {
             Register();
@@ -114,6 +178,50 @@
         public override string EditorTypeName
         {
             get { return EditorName; }
+        }
+
+        /// <summary>
+        /// Gap in pixels on the side where the text starts: left normally, right when the editor
+        /// runs right to left.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Gap in pixels between the editor edge and the start of the text.")]
+        [DefaultValue(MyPopupContainerEditViewInfo.MyTextSideIndent)]
+        public int TextIndentNear
+        {
+            get { return _textIndentNear; }
+            set { SetTextIndents(value, _textIndentFar); }
+        }
+
+        /// <summary>
+        /// Gap in pixels on the side where the text ends.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Gap in pixels between the end of the text and the edge of the content area.")]
+        [DefaultValue(MyPopupContainerEditViewInfo.MyTextFarIndent)]
+        public int TextIndentFar
+        {
+            get { return _textIndentFar; }
+            set { SetTextIndents(_textIndentNear, value); }
+        }
+
+        /// <summary>
+        /// Sets both indents with a single change notification. Negative values are refused and
+        /// leave the current indents as they are.
+        /// </summary>
+        public void SetTextIndents(int near, int far)
+        {
+            if (near < 0)
+                throw new ArgumentOutOfRangeException("near", near, "The text indent must not be negative.");
+            if (far < 0)
+                throw new ArgumentOutOfRangeException("far", far, "The text indent must not be negative.");
+
+            if (near == _textIndentNear && far == _textIndentFar)
+                return;
+
+            _textIndentNear = near;
+            _textIndentFar = far;
+            OnPropertiesChanged();
         }
     }
 
@@ -211,6 +319,29 @@
         [DefaultValue(true)]
         public bool WantDisabledBorder { get; set; }
 
+        /// <summary>
+        /// Shortcut to Properties.TextIndentNear. The designer shows and saves the value through
+        /// Properties only, so it is not written twice.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int TextIndentNear
+        {
+            get { return Properties.TextIndentNear; }
+            set { Properties.TextIndentNear = value; }
+        }
+
+        /// <summary>
+        /// Shortcut to Properties.TextIndentFar, saved in the same way as TextIndentNear.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int TextIndentFar
+        {
+            get { return Properties.TextIndentFar; }
+            set { Properties.TextIndentFar = value; }
+        }
+
 
         protected override Padding DefaultMargin
         { get { return CustomTextEdit.Normal.MyTextEdit.DefMargin; } }
@@ -226,6 +357,14 @@
             // skin manager instead of one derived from the font.
             Properties.AutoHeight = false;
             Height = SkinningConfiguration.ProducerSkinManager.Instance.Common.TextBoxSingleLineHeightPixel;
+        }
+
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+
+            // The near and far indents swap sides, so the text box has to be calculated again.
+            LayoutChanged();
         }
 
         static MyPopupContainerEdit()
